The buy/sell volume column shows each row only as two coloured bars. They compare well between rows, but nobody can read the actual volumes from the cell. Make it possible to have a column also show the buy and sell figures over the bars. This should be off unless asked for, take effect at once when switched on a live grid, and survive cloning the column.

Paint finishes once the sell bar is filled. That bar starts at cellBounds.Left + buyWidth + 5 and is sellWidth wide, so what reaches the screen is a pair of lengths and nothing else. A cell holding 3000|2000 shows two adjoining bars and not one digit. The reader can see that one side is longer, but has no way to tell 3000 from 3050. The column class offers nothing to ask for more, because its constructor only sets the cell template, a width of 170 and the resizable state.

The choice belongs on the column, since it concerns a whole column and every cell can reach its owner through OwningColumn. I could put it on the object in the column's Tag that supplies CustomColor2, but that type is probably shared with other custom-drawn cells that have no volumes to print. The grid setup code creates this column with the parameterless constructor, so that call has to go on compiling and giving bars only. A ShowVolumeText property that defaults to false does that.

For the text I prefer one centred string to a number at each end. The column can be resized, and two separate numbers would run into each other when it gets narrow, while a single string can end in an ellipsis that plainly says something is cut off. I take the string from the cell's Value and not from the parsed volumes, so the figures are exactly what the cell holds. The colour is the style's ForeColor in every state, because the text lies mostly over bars whose colours do not follow the selection. PreserveGraphicsClipping matters because TextRenderer otherwise ignores the clip on the Graphics object, and a partly scrolled cell could write outside its visible area.

With the property left at false, 3000|2000 gives the same two bars as today. With it set to true, the same cell gives those bars and then 3000|2000 centred on top. A cell holding 12|4 beside much larger rows probably has bars only a few pixels long, and there the printed figures are the only way to read it. A value that is not a pair of integers should leave Paint before the bars, so I expect no text for it either, but that is worth confirming.

Two things have to come with the property. Setting it on a column already in a grid must invalidate that column, otherwise the old picture stays until something else forces a repaint. Clone must carry it over, because the base implementation knows nothing of properties a derived column adds, and a copy would silently fall back to false. A test should pin down the false default, a clone keeping true, and the setter working on a column that belongs to no grid. Drawing a cell to a bitmap with the property off and on would cover the rest.

@@ -82,6 +82,16 @@
                     graphics.FillRectangle(sellBrush, sellRect);
                 }
             }
+
+            // The figures are drawn last so that they lie over the bars. One centred string is used
+            // because separate numbers would overlap in a narrow column.
+            DataGridViewVolumeGraphColumn graphColumn = OwningColumn as DataGridViewVolumeGraphColumn;
+            if (graphColumn != null && graphColumn.ShowVolumeText)
+            {
+                TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+                TextRenderer.DrawText(graphics, Value.ToString(), cellStyle.Font, cellBounds, cellStyle.ForeColor, textFlags);
+            }
         }
 
         private bool RedrawSplitSellBuyVolume(string strCellValue, ref long nBuyVolume, ref long nSellVolume)
@@ -158,5 +168,30 @@
             Width = 170;
             this.Resizable = DataGridViewTriState.True;
         }
+
+        private bool showVolumeText = false;
+        /// <summary>
+        /// Whether the cells also print their buy|sell value over the bars. Off by default.
+        /// </summary>
+        public bool ShowVolumeText
+        {
+            get { return showVolumeText; }
+            set
+            {
+                if (showVolumeText == value)
+                    return;
+                showVolumeText = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base class does not copy properties added by a derived column.
+            DataGridViewVolumeGraphColumn column = (DataGridViewVolumeGraphColumn)base.Clone();
+            column.showVolumeText = showVolumeText;
+            return column;
+        }
     }
 }
